When the dashboard's embedded browser fails, the host shows a panel with a retry button. A failure report carries no hint of which web view it concerns, so a late report from the view that was already given up tears down the healthy dashboard started by the retry. The view that was given up is also never released.

Only a failure of the web view currently in use should replace the dashboard. Further reports from a discarded one should change nothing on screen, including the panel's details. A discarded web view should be disposed, both after a browser failure and after a failed start.

The dashboard host keeps one static `sharedWebView` and remembers in `currentHostView` the host that attached last. The callback given to `CreateWebView` is `ex => currentHostView?.HandleFatalWebViewError(ex)`, so a report goes to whichever host is current when it arrives. That is right for finding the host, because the web view moves between hosts. It says nothing about which web view failed, though, and `HandleFatalWebViewError` takes only the exception. It sets `sharedWebView` to null and puts the fallback into its own `Content` without asking.

This goes wrong once there has been a first failure. The handler forgets the failed view but does nothing else to it, so the object and its callback can live on. WebView2 does not promise a single report per view: an unresponsive render process can be reported again while it stays hung, and a view whose renderer died can later report that the browser process exited. Each of those reports runs the same callback and reaches the current host, even if that host now shows a different web view.

Take a concrete sequence. Web view W1 fails in host A, `sharedWebView` becomes null and A shows the panel. The user clicks retry, `AttachWebView` builds W2, and A shows W2. Now W1 reports again. Today `currentHostView` is A, so the handler clears `sharedWebView`, which holds W2, and replaces a working dashboard with "Dashboard browser process stopped". With the failed view passed along, the handler compares W1 with `sharedWebView`, finds W2 there and returns, so W2 stays on screen and stays shared.

A smaller case is two reports from W1 before any retry, with messages "first" and "second". Today the panel is built twice and ends up showing "second". In the new form the first report clears the field, so the second finds `sharedWebView` null and returns, and the panel keeps "first". I prefer that, since the first failure is usually the cause and later ones are consequences. It also avoids replacing the retry button while somebody is about to press it.

The identity has to come from somewhere, and the obvious candidate is the signature of `CreateWebView`, whose handler could receive the web view too. I leave that alone, because `EmploymentPageView` and `GroupsPageView` call the same method for shared web views of their own and would have to change with it. A closure does the job here: a small creation method declares a local, assigns it the result of `CreateWebView`, and the callback reads that local when it fires. The view cannot report a process failure before it is initialized, and that probably needs it to be placed in a host first, so the local is set by then. Should a report still come earlier, the null check on `sharedWebView` makes the handler return.

I keep `currentHostView` as the way to find the host. When the failed view is the shared one, the last attached host is the one holding it, since `AttachWebView` sets `currentHostView` and `Content` together. The comparison belongs inside `Dispatcher.Invoke`, next to the assignment it protects, so that the check and the clearing run as one step on the UI thread.

Ignoring stale reports treats the symptom on screen, but the abandoned view should not linger either. The WPF `BlazorWebView` implements `IAsyncDisposable`, and nothing in these failure paths calls it. Simply dropping the reference leaves the component scope and the native browser control to whatever cleanup happens later. So I want one method that clears the field and disposes what it held, used by both the failure handler and the catch block in `AttachWebView`. In the catch block the field may well be null because creation itself threw, and then there is nothing to dispose.

Disposal must not run straight away. The handler is reached from within a WebView2 event, and closing the control inside its own event invites re-entrancy trouble. The failed view is also still the host's `Content` at that moment. Queuing the disposal with `InvokeAsync` on the view's dispatcher solves both: the callback returns and the fallback takes its place first. A view with a dead browser process may throw while being disposed, so the queued work catches the exception and logs it through `FmsBlazorHostSupport.LogError`. An unobserved exception there would help nobody, and it must not affect the panel or a retry.

The disposal and the identity check need each other. Disposing W1 makes late reports much rarer, but one may already be waiting in the queue or arrive before disposal finishes, so the comparison still has to be there. The comparison alone would protect W2 but leave W1 holding its resources after every retry.

A test should pin down that a report for a replaced view leaves `sharedWebView` and the host's content untouched, that a report for the shared view still clears it and shows the panel, and that a second report keeps the first detail text. It should also check that retry builds a new instance, and that the old one is disposed only after the content has been swapped. I leave the panel texts and the retry action as they are. Which kinds of process failure deserve the panel at all is a separate question.

@@ -4,7 +4,8 @@
  * service provider, gives WebView2 a user data folder per version and host, and passes browser
  * process failures to a handler the caller supplies. Each new host view takes the shared web view
  * from its previous parent before showing it. If creation throws or the browser process fails, the
- * shared view is dropped and a panel is shown whose retry button runs the attach again.
+ * shared view is dropped and disposed, and a panel is shown whose retry button runs the attach
+ * again. Failures reported by a view that was already dropped are ignored.
  */
 #nullable enable
 
@@ -191,7 +192,9 @@
     /// <summary>
     /// These fields are static, so there is one web view per process. currentHostView is the view
     /// that attached most recently. The error callback captured at creation therefore reaches
-    /// whichever view shows the web view now, not the one that created it.
+    /// whichever view shows the web view now, not the one that created it. The callback also passes
+    /// on the web view that failed, so that a late report from a dropped web view is not mistaken
+    /// for a failure of its replacement.
     /// </summary>
     private static BlazorWebView? sharedWebView;
     private static FmsBlazorHostView? currentHostView;
@@ -207,10 +210,7 @@
         {
             // A new web view is created only when none exists. The failure paths reset the field
             // to null so that the next attach builds a fresh one.
-            sharedWebView ??= FmsBlazorHostSupport.CreateWebView(
-                "home-dashboard",
-                typeof(FmsDashboard),
-                ex => currentHostView?.HandleFatalWebViewError(ex));
+            sharedWebView ??= CreateSharedWebView();
 
             // A WPF element can have only one parent, so the previous host gives up the web view
             // before it is set as this control's Content.
@@ -224,9 +224,9 @@
         }
         catch (Exception ex)
         {
-            // Clearing the field lets the retry button rebuild the web view instead of reusing a
-            // broken instance.
-            sharedWebView = null;
+            // Dropping the web view lets the retry button rebuild it instead of reusing a broken
+            // instance.
+            DropSharedWebView();
             FmsBlazorHostSupport.LogError("home-dashboard", ex);
             Content = FmsBlazorHostSupport.CreateFallback(
                 "Dashboard could not start",
@@ -235,13 +235,56 @@
         }
     }
 
-    private void HandleFatalWebViewError(Exception ex)
-    {
-        // The fallback swap is marshalled onto this control's dispatcher thread, where WPF allows
-        // Content to be changed.
+    private static BlazorWebView CreateSharedWebView()
+    {
+        // The callback reads this local when it fires, long after the assignment below, and so
+        // always names the web view it was created for.
+        BlazorWebView? createdWebView = null;
+        createdWebView = FmsBlazorHostSupport.CreateWebView(
+            "home-dashboard",
+            typeof(FmsDashboard),
+            ex => currentHostView?.HandleFatalWebViewError(createdWebView, ex));
+        return createdWebView;
+    }
+
+    private static void DropSharedWebView()
+    {
+        var droppedWebView = sharedWebView;
+        sharedWebView = null;
+        if (droppedWebView is null)
+        {
+            return;
+        }
+
+        // Disposal is queued so that a WebView2 event in progress can return, and the host can
+        // replace its Content, before the web view goes away.
+        droppedWebView.Dispatcher.InvokeAsync(async () =>
+        {
+            try
+            {
+                await droppedWebView.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                FmsBlazorHostSupport.LogError("home-dashboard", ex);
+            }
+        });
+    }
+
+    private void HandleFatalWebViewError(BlazorWebView? failedWebView, Exception ex)
+    {
+        // The check and the fallback swap are marshalled onto this control's dispatcher thread,
+        // where WPF allows Content to be changed.
         Dispatcher.Invoke(() =>
         {
-            sharedWebView = null;
+            // A web view that was already dropped can still report failures; they must not take
+            // down its replacement or the panel that is already shown.
+            if (sharedWebView is null || !ReferenceEquals(failedWebView, sharedWebView))
+            {
+                return;
+            }
+
+            DropSharedWebView();
             Content = FmsBlazorHostSupport.CreateFallback(
                 "Dashboard browser process stopped",
                 "The embedded dashboard browser process stopped. Retry the dashboard or restart FMS if it happens again. Details: " + ex.Message,
